The boundary planes of a contour can only be reached through five separately named properties. The list of planes that are set closes up its gaps, so a caller cannot tell which boundary each returned plane belongs to when one in the middle is missing. Callers should be able to read and assign a boundary plane by its position, counted from zero. They should also be able to learn the positions of the planes that are set, in the same order as the planes themselves. A position outside the five must fail, not be ignored. Existing properties and the existing list keep their results.

The class holds five boundary planes, each in its own auto-property from FirstPlane to FifthPlane. The only member that treats them as a group is GetNonNullPlanes, which tests each property in turn and adds the ones that are set to a list. The order is fixed, but the result is a plain array of planes, and nothing in it says which property a given element came from.

That loss matters as soon as a plane in the middle is unset. PlaneBuilder, for example, assigns the first, second, fourth and fifth planes of a set, and MateBuilder assigns the first three in another place. A set with the third plane empty is therefore a normal state in this program. In that state the array index stops matching the boundary number from the gap onwards.

Take planes A, B, D and E in the first, second, fourth and fifth properties. The present code returns an array of four, A, B, D, E, and index 2 holds D, which is the fourth boundary. If only the third plane is set, to C, the result is a single element C at index 0. In both cases a caller who needs the boundary has to go back to the properties and compare references, and that becomes ambiguous if the same plane object sits in two of them.

The second half of the need is access by position. With only named properties, any loop over the boundaries has to be written as five branches, just as GetNonNullPlanes does now. Learning that a plane is at position 3 would be of little use if the caller then had to turn 3 back into FourthPlane by hand. So I want the positions and the positional access to arrive together.

The obvious small step is an indexer with a switch over the five properties, one for reading and one for writing. That would work, but it puts the mapping from number to plane in two more places beside the chain of null tests. I prefer to move the storage into one array of five and let the properties read and write fixed slots of it. The indexer is then a direct array access, and every view of the planes shares the same data.

The property names, types and accessors stay public and readable and writable as before. An assignment such as planeSet.FourthPlane = array[1] still compiles and is still read back through FourthPlane. A fresh array of references starts out as nulls, so an unset property still returns null. The array is created by a field initializer, which runs before any constructor body, so no setter can meet a missing array.

I considered changing GetNonNullPlanes to return nulls in the gaps, which would make its index meaningful. That contradicts its name and would hand nulls to callers who rightly expect none. Returning pairs of position and plane would break the return type. A separate method that returns the positions leaves the existing contract alone, and a caller who only wants the planes pays nothing in complexity.

Two parallel results are only useful if they cannot disagree. So the null test lives in GetNonNullPlanePositions alone, and GetNonNullPlanes selects the planes at those positions. Element i of one then belongs to element i of the other by construction, as long as nobody assigns a plane between the two calls. I state that condition in a comment, because the arrays are snapshots and not live views.

Running the first example through the new code, GetNonNullPlanePositions gives 0, 1, 3, 4 and GetNonNullPlanes still gives A, B, D, E. The caller sees that D, at index 2, has position 3, and the indexer at 3 returns that same D while the indexer at 2 returns null. For the set that holds only C, the positions are a single 2 and the planes a single C. With nothing set, both arrays are empty and neither is null.

Positions count from zero, so FirstPlane is 0 and FifthPlane is 4. Counting from one would sit closer to the property names, but it would make every loop over the planes look odd in C# and invite mistakes when positions are used to index another array. An enumeration would be more explicit, yet callers would have to cast it for any loop. I write the range into the documentation of the indexer and expose the number of boundaries as a constant, so that loops need no literal 5.

A position outside the range is a programming error and should not pass quietly. The indexer does no checking of its own: reading or writing at 5 or at -1 reaches the array and raises IndexOutOfRangeException. That is what a C# developer expects from square brackets over a fixed number of slots, and I name the exception in the comment. Assigning null through the indexer is allowed and clears the slot, exactly as assigning null to the matching property does.

The reference plane stays out of this numbering. It is described as the supporting plane of the contour, not as one of its numbered boundaries, and GetNonNullPlanes does not include it today. Giving it a position would either shift the meaning of the constant or change what the existing method returns. Anyone who needs it still reads it by name.

The main risk in moving to an array is a wrong slot number in one of the properties, which would compile without complaint. A test should assign five distinct planes through the properties and read each back both by name and by position, then do the reverse by assigning through the indexer. It should also check that writing one slot leaves the other four alone. That pins the mapping in both directions.

Further tests should cover the gap cases: first, second, fourth and fifth set, only the third set, and none set, comparing planes and positions together. One more case should put the same plane object into two properties and expect it twice in the planes, with two different positions. Finally, positions -1 and 5 should throw on both read and write. Creating plane objects probably needs the modelling library at hand, so whether these can run as plain unit tests still has to be checked.

@@ -18,8 +18,8 @@
         /// </summary>
         public BasePlane FirstPlane
         {
-            get;
-            set;
+            get { return boundaryPlanes[0]; }
+            set { boundaryPlanes[0] = value; }
         }
 
         /// <summary>
@@ -27,8 +27,8 @@
         /// </summary>
         public BasePlane SecondPlane
         {
-            get;
-            set;
+            get { return boundaryPlanes[1]; }
+            set { boundaryPlanes[1] = value; }
         }
 
         /// <summary>
@@ -36,8 +36,8 @@
         /// </summary>
         public BasePlane ThirdPlane
         {
-            get;
-            set;
+            get { return boundaryPlanes[2]; }
+            set { boundaryPlanes[2] = value; }
         }
 
         /// <summary>
@@ -45,8 +45,8 @@
         /// </summary>
         public BasePlane FourthPlane
         {
-            get;
-            set;
+            get { return boundaryPlanes[3]; }
+            set { boundaryPlanes[3] = value; }
         }
 
         /// <summary>
@@ -54,8 +54,31 @@
         /// </summary>
         public BasePlane FifthPlane
         {
-            get;
-            set;
+            get { return boundaryPlanes[4]; }
+            set { boundaryPlanes[4] = value; }
+        }
+
+        /// <summary>
+        /// Количество крайних плоскостей контура.
+        /// </summary>
+        public const int BoundaryPlaneCount = 5;
+
+        /// <summary>
+        /// The five boundary plane properties and the indexer share this array: slot 0 holds the
+        /// first plane and slot 4 the fifth. A plane that is not set stays null.
+        /// </summary>
+        private readonly BasePlane[] boundaryPlanes = new BasePlane[BoundaryPlaneCount];
+
+        /// <summary>
+        /// Крайняя плоскость контура по ее позиции: 0 - первая плоскость, 4 - пятая.
+        /// Позиция вне этого диапазона вызывает IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="position">Позиция плоскости, от 0 до BoundaryPlaneCount - 1.</param>
+        /// <returns>Плоскость или null, если она не задана.</returns>
+        public BasePlane this[int position]
+        {
+            get { return boundaryPlanes[position]; }
+            set { boundaryPlanes[position] = value; }
         }
 
         /// <summary>
@@ -161,27 +184,28 @@
         {
             // Planes are added in fixed order, first to fifth, skipping null ones; if all five are
             // null the result is an empty array, never null.
-            List<BasePlane> bbImage = new List<BasePlane>();
-            if (FirstPlane != null)
-                bbImage.Add(FirstPlane);
-
-            if (SecondPlane != null)
-                bbImage.Add(SecondPlane);
-
-            if (ThirdPlane != null)
-                bbImage.Add(ThirdPlane);
-
-            if (FourthPlane != null)
+            return GetNonNullPlanePositions()
+                .Select(position => boundaryPlanes[position])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает позиции заданных крайних плоскостей контура в том же порядке,
+        /// в котором GetNonNullPlanes возвращает сами плоскости.
+        /// </summary>
+        /// <returns>Массив позиций, от 0 до BoundaryPlaneCount - 1.</returns>
+        public int[] GetNonNullPlanePositions()
+        {
+            // Element i is the position of element i of GetNonNullPlanes, provided that no plane
+            // is assigned between the two calls; both arrays are snapshots.
+            List<int> positions = new List<int>();
+            for (int position = 0; position < BoundaryPlaneCount; position++)
             {
-                bbImage.Add(FourthPlane);
+                if (boundaryPlanes[position] != null)
+                    positions.Add(position);
             }
 
-            if (FifthPlane != null)
-            {
-                bbImage.Add(FifthPlane);
-            }
-
-            return bbImage.ToArray();
+            return positions.ToArray();
         }
     }
 }
